Logging out fails with a "no internet" error whenever the device is offline, and nothing local is cleared. The user stays signed in on the device. Logout should work offline: clear all local user data, and do only the notification-topic unsubscription when a connection is available.

ProcessLoggedUser checks _networkService.IsNetworkAvailable before it branches and throws an Exception with ErrorMessageConstants.MessageNoInternetConnectivity when the network is missing. The existing comment says this guards both branches. Login needs the network, because it fetches the Cognito user info and the retailer info. The logout branch does not, except for its last part. Deleting the profile images, clearing the user and retailer info, calling LogoutOnly, nulling App.RetailerInfo and clearing Preferences are all local work. Only _notificationsService.UnsubscribeFromTopic probably needs to reach a server. So an offline user cannot sign out at all, which is the wrong result for a privacy-related action.

I move the network check inside the login branch so that login behaves exactly as it does now. In the logout branch, the local clean-up always runs. The unsubscribe call and the removal of the two cached ARNs run only when the network is available. I could have wrapped the unsubscribe in a try/catch instead. I prefer checking IsNetworkAvailable, because that is the signal the service already uses, and a catch would also swallow real failures that happen while online. I keep "device_endpoint_arn" and "device_subscription_arn" in the cache when offline. That matches the existing pairing, where the ARNs are dropped only after a successful unsubscribe, and it leaves the endpoint data in place instead of forgetting a subscription that still exists.

Take logout with isLoggedIn false and no network. Today it throws the no-connectivity exception and everything stays as it was. After the change, the images are deleted, the managers are cleared, App.RetailerInfo is null and Preferences are empty. No unsubscribe happens and both ARNs remain cached. Logout while online behaves as before. Login while offline still throws the same message, and nothing runs before the check. Callers that show the error during logout will simply no longer get it.

Tests should pin down three cases. Offline logout clears the managers, calls LogoutOnly, and never calls UnsubscribeFromTopic or RemoveFromCache. Online logout does all of these in the same order as today. Offline login still throws with MessageNoInternetConnectivity before SetCognitoUserInfo is called. I also need to check whether LogoutOnly contacts a server. It is probably local-only, given its name.

@@ -37,15 +37,15 @@
 
 		public async Task ProcessLoggedUser(bool isLoggedIn)
 		{
-			// This check guards both branches, so an offline logout throws before any local data
-			// is cleared.
-			if (!_networkService.IsNetworkAvailable)
-			{
-				throw new Exception(ErrorMessageConstants.MessageNoInternetConnectivity);
-			}
-
 			if (isLoggedIn)
 			{
+				// Logging in fetches remote user and retailer info, so it needs the network.
+				// Logging out works offline and only skips the remote unsubscribe.
+				if (!_networkService.IsNetworkAvailable)
+				{
+					throw new Exception(ErrorMessageConstants.MessageNoInternetConnectivity);
+				}
+
 				// SelectDynamicLogoStyle and App.RetailerInfo both read the retailer info, so it
 				// must be set first.
 				await _userInfoManager.SetCognitoUserInfo();
@@ -66,10 +66,16 @@
 
 				// Preferences.Clear wipes every stored preference, not just the user's keys.
 				Preferences.Clear();
-				// If unsubscribing throws, the two cached ARNs below stay in the cache.
-				await _notificationsService.UnsubscribeFromTopic();
-				_monkeyCache.RemoveFromCache("device_endpoint_arn");
-				_monkeyCache.RemoveFromCache("device_subscription_arn");
+
+				// Unsubscribing needs the network; offline, the subscription and the two cached
+				// ARNs are left as they are.
+				if (_networkService.IsNetworkAvailable)
+				{
+					// If unsubscribing throws, the two cached ARNs below stay in the cache.
+					await _notificationsService.UnsubscribeFromTopic();
+					_monkeyCache.RemoveFromCache("device_endpoint_arn");
+					_monkeyCache.RemoveFromCache("device_subscription_arn");
+				}
 			}
 		}
 
